The ICMS45 group does not handle faulty records consistently. The optional VICMSDeson/CBenef pair is handed over under the ICMS20 record name, so a problem with those values probably points the user at the wrong record.

An empty record is worse: the opening tag is written, then an exception escapes, leaving the group unclosed and nothing reported.

Everything about this group should be attributed to ICMS45. An empty record should be reported as missing fields, like a line without CST, and the group should still be closed. Well-formed lines must keep producing the same output.

Two things go wrong here, and both concern how a bad ICMS45 record is reported. The first is the record name. AddTag receives ConhecimentoImpICMS45 for CST, and the error built in the index catch uses the same name, but AddOptionalMandatoryTagGroup receives ConhecimentoImpICMS20 next to OpenTag.IcmsIcms45Tag. The record and the group tag contradict each other within one call, which looks like a leftover from a sibling command.

The second is where the line is read. Execute appends the opening tag, calls ReadLine and splits the result, and only then enters the try. The header comment says the closing tag is appended in finally, and that holds only once the try has been entered. Anything that fails between the opening tag and the try leaves sb with an open group and skips Engine entirely. The reachable case is empty Data: StringReader over an empty string returns null from ReadLine, and calling Split on null throws.

Take Data as an empty string. Under the present lines sb gains the opening tag, line becomes null, and a NullReferenceException leaves Execute with no closing tag and no TransformError. Under the new lines null becomes an empty string, Split gives an array with one empty entry, and items[CST] asks for index 1 of an array of length 1. That raises IndexOutOfRangeException, which the existing catch reports as "Falta Campos" with NumberLine, and finally then closes the group. Data holding just a line break already behaves this way today, because ReadLine returns an empty string for it, so the two kinds of blank record now agree.

For the name, suppose the separator is a pipe and the line is "X|40|abc|Y". CST is taken from index 1, and the pair is passed as Tag objects for indexes 2 and 3. Today the helper gets that pair with the ICMS20 name; afterwards it gets the ICMS45 name with the same tags, indexes and flags. I expect the helper to use the name only when it reports a problem, as the TransformError here does, but its body still has to be checked for any other use. If that is right, a good line yields the same XML and only the record named in an error changes.

I considered just moving the read into the try and letting the null failure reach the general catch. That would close the group, but the user would see "Problema não identificado" for a record whose fault is perfectly identifiable: it has no fields. Falling back to an empty string sends it down the path that already exists for a line without CST, with no new message and no extra branch. Returning early on empty data would also be wrong, since it would hide a faulty record.

The reader is still created before the opening tag, and I leave that alone. If Data were null, the StringReader constructor would throw before anything is appended to sb, so that case cannot leave a half-written group. Whether a null can arrive at all is probably decided where the command is built, and it is a separate question from the one here.

A caller sees two differences. An empty record no longer throws NullReferenceException out of Execute; it becomes an Engine error, provided CreateError itself returns normally. Problems with the optional pair should carry the ICMS45 name. The comments need to follow: the header should cover reading as well as writing, the note in the index catch should mention a record with no line, and the one in finally should say that a failed read is covered too.

A test should pin the empty record first: Execute does not throw, sb holds exactly the opening and closing tags, and Engine has one "Falta Campos" error for ICMS45. A second should feed a pair the helper rejects and check that the reported record is ICMS45; which values it rejects has to be taken from the helper. A third should keep a complete line's output fixed, so that moving the read is shown to change nothing for good data.

@@ -1,8 +1,9 @@
 /*
  * Writes the ICMS45 group for one text record. The group holds the opening tag, the required CST
  * value, the VICMSDeson/CBenef pair through AddOptionalMandatoryTagGroup, and a closing tag
- * appended in finally. Only the first line of Data is read. Errors raised while writing the fields
- * are reported to Engine with NumberLine rather than propagated.
+ * appended in finally. Only the first line of Data is read, and a record without any line counts
+ * as one without fields. Errors raised while reading that line or writing the fields are reported
+ * to Engine with NumberLine rather than propagated.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -28,27 +29,31 @@
 
         public void Execute(StringBuilder sb)
         {
-            var line = string.Empty;
             using (var sr = new StringReader(Data))
             {
                 sb.Append(OpenTag.IcmsIcms45Tag);
 
-                line = sr.ReadLine();
-                var items = line.Split(Separator);
                 try
                 {
+                    // The group is already open, so the line is read inside the try: a failure here
+                    // must be reported and the group closed, just as for the fields.
+                    // ReadLine gives null for empty Data; the empty string used instead splits into
+                    // a single entry and is reported as a line that lacks CST.
+                    var line = sr.ReadLine() ?? string.Empty;
+                    var items = line.Split(Separator);
+
                     AddTag(Tag.CST, items[CST], sb, ConhecimentoImpICMS45, OpenTag.IcmsIcms45Tag);
                     // The pair is passed as Tag objects holding the array and an index, so a short
                     // line is handed to the helper instead of throwing at an indexer here.
-                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, OpenTag.IcmsIcms45Tag
+                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS45, OpenTag.IcmsIcms45Tag
                                                   , new Tag(Tag.VICMSDeson, items, vICMSDeson, false)
                                                   , new Tag(Tag.CBenef, items, cBenef, false));
 
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    // A line with only one entry fails at items[CST], writes no value tags, and
-                    // lands here.
+                    // A line with only one entry, or a record with no line at all, fails at
+                    // items[CST], writes no value tags, and lands here.
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS45, OpenTag.IcmsIcms45Tag, "", "Falta Campos",
                             ex.Message));
                 }
@@ -59,8 +64,8 @@
                 }
                 finally
                 {
-                    // Finally keeps the group closed after success, either catch, or an exception
-                    // from CreateError.
+                    // Finally keeps the group closed after success, either catch (a failed read
+                    // included), or an exception from CreateError.
                     sb.Append(CloseTag.IcmsIcms45Tag);
                 }
             }
